A family member's record holds both an ID number and a birth date, but nothing connects them. Staff must type a date the number already contains, and a forgotten one stays at the empty value. The record also shows no age, so readers work it out by hand.

Entering a valid 18-character ID number should fill in the birth date when it is empty or still matches the number being replaced. A differing date typed by hand must be kept. The member's age should be shown, read-only and not stored. Unusual ID numbers must still be accepted as typed.

Today the `Shenfenzheng` setter does one thing: it hands the string to `SetPropertyValue`. The `ChushengRiqi` setter does the same with its `DateTime`. Neither knows about the other, although an 18-character ID number carries the birth date in its seventh to fourteenth characters. The comment on the birth date says that an unset value is `DateTime.MinValue`, so a record with a perfectly good ID number can still hold year 1 as the birth date.

One example shows the gap. On a new record, I set `Shenfenzheng` to the specimen number "11010519491231002X". Under the present lines the string is kept and `ChushengRiqi` remains `DateTime.MinValue`. With the change the string is kept exactly the same way, and `ChushengRiqi` becomes 31 December 1949, because the eight characters "19491231" are read as year, month and day.

The natural place for this is the `Shenfenzheng` setter, since that is the moment a person supplies the number. I could instead compute the date in the `ChushengRiqi` getter whenever nothing is stored, but then the value on screen would differ from the value in the database, and filters on the column would disagree with the form. Filling the real property once keeps one truth, and the user can still see the date and correct it.

The setter also runs while XPO populates an object from the database, so the filling has to stay out of that path. I check `IsLoading` and compare the new string with the old one. That means merely opening an existing record never alters it: an old row with a number and no birth date stays as it is until somebody enters a different number. I prefer that to records quietly changing because they were viewed.

The next question is when a date may be overwritten. An empty one clearly may. A date that differs from what the number says may not, because somebody chose it. There is a third case: a clerk enters the number of the wrong relative, the date is filled from it, and then the number is replaced. If only empty dates were filled, the first relative's birthday would survive beside the second relative's number. So I also replace the date when it equals the one contained in the previous number. If the new number contains no usable date, the birth date is left alone, which also covers clearing the field. One limit remains: clearing the number first and entering another one later keeps the earlier date, since by then nothing ties it to a number.

Reading the number needs to be strict, because the field is free text and may hold passports or other documents. I require eighteen characters after trimming, digits in the first seventeen places, and a last character that fits the standard weighted sum modulo 11. For the specimen the sum is 167, the remainder is 2, and the character at index 2 of "10X98765432" is X, which matches. If the day is mistyped so that the number reads "11010519491213002X", the sum is 157, the remainder is 3, the expected character is 9, and no date is taken. A lower-case x is accepted, as people type it that way.

I considered the older 15-digit form with its two-digit year and decided against it. The first fifteen characters of a modern number can look like one: "110105200105120" would read as 5 January 1920, when it is really the start of a number for someone born in May 2001. A wrong date filled in silently is worse than an empty one, so such values are simply stored without a date being drawn from them.

The date itself goes through `DateTime.TryParseExact` with the invariant culture, so impossible days are refused without an exception and the regional settings of the machine play no part. That is why `System.Globalization` is needed. A date later than today is refused as well. Trimming applies only to the reading; the stored string keeps whatever was typed.

I do not turn any of this into a validation rule. A rule in the Save context would start to block records that can be saved now, including those with foreign documents in this field. The comment on `Shenfenzheng` currently says that no format check is applied, and the number is indeed still accepted in any form, but the sentence has to mention that a valid number now has an effect. The summary at the top of the file gains the same information.

For the age I add `Nianling`, a property with only a getter, marked `NonPersistent`, so there is no new column and nothing that grows stale. It returns a nullable integer: with no birth date, or one in the future, there is no age, and showing 0 or some two thousand years would be misleading. On 15 June 2024 a birth date of 31 December 1949 gives 75 from the years alone, but the birthday is still to come, so the result is 74. Someone born on 29 February turns a year older on 1 March in ordinary years.

XPO could express an age through a persistent alias, which would make it usable in database criteria. The year-difference function there counts calendar boundaries rather than birthdays, though, so it would need extra terms to be right. Since the wish is to display the value, plain C# is clearer. The price is that `Nianling` cannot serve as a server-side filter.

Since the age depends on `ChushengRiqi`, its setter has to announce the dependent property too, otherwise an open form would probably keep the old figure. I raise `OnChanged` for `Nianling` only if the date really differs and the object is not loading, because an unconditional notification could mark an untouched record as modified. The automatic filling goes through the same setter, so the age follows it as well. The employee class exposes these records through its `ShehuiGuanxiMX` collection, which needs no change; forms with a customised layout may need the age field placed by hand, which still has to be checked.

Tests should pin down the specimen number filling an empty date, a differing typed date surviving, and a date taken from one valid number giving way when another replaces it. They should also cover a bad check character, a 15-character value and null, each leaving the date alone while the string is stored as given. For code that assigns both properties, the explicit date must win in either order. The age needs cases for an unset date, a future date, and the days just before and on a birthday.

@@ -3,9 +3,12 @@
  * recruitment navigation group. It stores the relation kind, the member's name, birth date,
  * political status, gender, status, phone, postal code, department, position, employer, ID number
  * and a remark. Its employee link is one side of the FK_Yuangong_ShehuiGuanxiMX association.
- * Saving requires only the relation kind and the member's name.
+ * Saving requires only the relation kind and the member's name. A valid 18-character ID number
+ * fills in the birth date when it is empty or came from the previous number. The age is worked
+ * out from the birth date each time it is read and is not stored.
  */
 using System;
+using System.Globalization;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
@@ -21,6 +24,14 @@
 	{
 		public ShehuiGuanxi(Session session) : base(session) { }
 
+		// Characters 7 to 14 of an ID number are the birth date, the last one is a check character.
+		private const int ShenfenzhengLength = 18;
+
+		// The first 17 digits are multiplied by these weights; the sum modulo 11 is the index of
+		// the expected check character in JiaoyanZifu.
+		private static readonly int[] JiaoyanQuanzhong = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+		private const string JiaoyanZifu = "10X98765432";
+
 		// 员工姓名
 		[Association("FK_Yuangong_ShehuiGuanxiMX")]
 		[CustomAttribute("Caption", "员工姓名")]
@@ -58,7 +69,35 @@
 		{
 			// Left unset, this non-nullable DateTime holds DateTime.MinValue.
 			get { return GetPropertyValue<DateTime>("ChushengRiqi"); }
-			set { SetPropertyValue("ChushengRiqi", value); }
+			set
+			{
+				DateTime oldValue = ChushengRiqi;
+				SetPropertyValue("ChushengRiqi", value);
+				// The age depends on this date, so open views have to refresh it as well.
+				if (!IsLoading && value != oldValue)
+					OnChanged("Nianling");
+			}
+		}
+
+		// 年龄
+		[NonPersistent]
+		[CustomAttribute("Caption", "年龄")]
+		public int? Nianling
+		{
+			// Full years as of today; empty when the birth date is unset or in the future.
+			get
+			{
+				DateTime shengri = ChushengRiqi.Date;
+				DateTime today = DateTime.Today;
+				if (shengri == DateTime.MinValue || shengri > today)
+					return null;
+
+				int nianling = today.Year - shengri.Year;
+				// This year's birthday is still to come.
+				if (shengri > today.AddYears(-nianling))
+					nianling--;
+				return nianling;
+			}
 		}
 
 		// 政治面貌
@@ -139,9 +178,56 @@
 		[CustomAttribute("Caption", "身份证号")]
 		public string Shenfenzheng
 		{
-			// Kept as free text; no format check is applied here beyond the default string size.
+			// Kept as free text; any value is accepted up to the default string size, but only a
+			// valid 18-character number can fill in the birth date.
 			get { return GetPropertyValue<string>("Shenfenzheng"); }
-			set { SetPropertyValue("Shenfenzheng", value); }
+			set
+			{
+				string oldValue = Shenfenzheng;
+				SetPropertyValue("Shenfenzheng", value);
+				if (!IsLoading && value != oldValue)
+					FillChushengRiqi(oldValue, value);
+			}
+		}
+
+		// Takes the birth date from the new number, unless a differing date was entered by hand.
+		private void FillChushengRiqi(string oldNumber, string newNumber)
+		{
+			DateTime? shengri = GetShengri(newNumber);
+			if (shengri == null)
+				return;
+
+			if (ChushengRiqi == DateTime.MinValue || ChushengRiqi == GetShengri(oldNumber))
+				ChushengRiqi = shengri.Value;
+		}
+
+		// Returns the birth date contained in an ID number, or null when the number is not valid.
+		private static DateTime? GetShengri(string number)
+		{
+			if (number == null)
+				return null;
+
+			number = number.Trim();
+			if (number.Length != ShenfenzhengLength)
+				return null;
+
+			int sum = 0;
+			for (int i = 0; i < JiaoyanQuanzhong.Length; i++)
+			{
+				if (number[i] < '0' || number[i] > '9')
+					return null;
+				sum += (number[i] - '0') * JiaoyanQuanzhong[i];
+			}
+			if (char.ToUpperInvariant(number[ShenfenzhengLength - 1]) != JiaoyanZifu[sum % 11])
+				return null;
+
+			DateTime shengri;
+			if (!DateTime.TryParseExact(number.Substring(6, 8), "yyyyMMdd",
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out shengri))
+				return null;
+			if (shengri > DateTime.Today)
+				return null;
+			return shengri;
 		}
 	}
 }
